Several of our Win32 flag enums cover only part of what Windows defines. File system flags, GPT attributes, process creation flags, accepted service controls and WIM image flags all lack documented bits. Code that needs one of those has to cast a raw number, and a value containing one prints as a bare integer.

Please fill these enums out with the documented flags, and show the GPT values in a form that can be checked against the bit layout. Every existing name and value must stay as it is. Values that now print as numbers will print as names, which is intended.

These enums are the managed vocabulary for calls into Windows, and each one carries only the members somebody once needed. ProcessCreationFlags is the starkest case: it knows CREATE_NEW_CONSOLE and CREATE_UNICODE_ENVIRONMENT and nothing else. A caller that wants to start a helper without a console window has no name to use and must write a cast around 0x08000000.

The same shortfall runs through the others. ServiceAccepts has a stop bit and a pre-shutdown bit, with seven unnamed bits between them. The file system flags stop at FileSupportsUsnJournal, 0x02000000, so none of the higher capability bits has a name. The WIM image flags jump from 0x80 to 0x200 and from 0x800 to 0x2000. GptAttributes names only the four top bits that Windows assigns to data partitions and omits the low platform bits altogether.

The cost shows in two directions. On the way in, a cast number hides intent and a typo in it compiles happily. On the way out, the .NET formatter for a flags enum names the bits only if it can account for all of them. One unknown bit turns the whole value into an integer, so the known bits disappear from the text along with the unknown one.

ProcessCreationFlags makes a concrete example. The value 0x08000400 is a Unicode environment plus no window. Under the present members it formats as 134218752, which does not even reveal the Unicode part. With CREATE_NO_WINDOW named, the same value formats as "CREATE_UNICODE_ENVIRONMENT, CREATE_NO_WINDOW". The value 0x00000410 consists only of bits already named, and it formats as "CREATE_NEW_CONSOLE, CREATE_UNICODE_ENVIRONMENT" both before and after.

GptAttributes behaves the same way. A partition that is required by the platform and has no drive letter carries 0x8000000000000001. Today that prints as 9223372036854775809; with PlatformRequired defined it prints as "PlatformRequired, NoDriveLetter". This is a realistic combination, since firmware and recovery partitions tend to carry the required bit, and it is the one a person reading disk output most wants to recognise.

That enum also has a readability problem that gets worse once low bits sit beside high ones. ReadOnly is written as 1152921504606846976, and nobody can see from this that it is bit 60. I want all of its values as sixteen-digit hexadecimal. The conversion is exact: the four decimals are two to the powers 60, 61, 62 and 63, which become 0x1000000000000000, 0x2000000000000000, 0x4000000000000000 and 0x8000000000000000. The last does not fit a signed 64-bit integer, but C# types such a literal as ulong, which is the underlying type here.

I considered leaving the enums alone and adding named constants next to them for the missing bits. That would split each flag set across two places, would still need casts to combine them, and would do nothing for the text form. Wrapping the values in helper types goes further than the need. Extending the enums keeps the single vocabulary and is source compatible, because no present member is renamed, renumbered or dropped.

Where I stop matters too. The two process background mode values are not included in ProcessCreationFlags, since they belong to changing the priority of a running process and not to creating one. In ServiceAccepts I stop at 0x400, because the next bit has gone by more than one meaning and a wrong name is worse than none. A value holding such a bit keeps printing as a number, which is honest.

Some creation flags do not combine freely, and a fuller list invites mistakes that two members did not. DETACHED_PROCESS cannot be used together with CREATE_NEW_CONSOLE, CREATE_NO_WINDOW is ignored beside either of them, and only one priority class makes sense at a time. An enum cannot enforce any of this, so I group the members by purpose and put those rules in short comments. The grouping means this enum is not in numeric order, which has no effect on values or on formatting.

For the service controls I keep numeric order, since the bits run consecutively from 0x001 to 0x400 and a gap would be obvious at a glance. ServiceStop changes its spelling from 1 to 0x001 so the column reads evenly; the value is identical. The hardware profile, power and session controls reach only an extended handler, so a service that announces them with a plain one never sees them. The time change and trigger event controls need Windows 7 or Server 2008 R2. Both facts deserve a comment where the flag is chosen.

The file system flags are arranged by name, so the new members go in at their alphabetical places instead of at the end. Their values fall into two ranges: 0x200 to 0x2000, and 0x04000000 to 0x40000000. None of them overlaps a bit already in the enum, and all fit the unsigned 32-bit underlying type. The WIM additions take 0x100, 0x1000 and 0x8000, which sit in or just past the holes in the present sequence.

The effects a caller could notice are limited but real. Text for values with previously unnamed bits changes from digits to names, and enumerating or checking the defined members returns more of them. Anything that compares such digits as strings would be affected; I think that is unlikely, but it should be checked, along with any screen that fills a list from one of these enums. Numeric values passed to or received from Windows are the same, so nothing about the native calls themselves moves. I also know that console setup uses StdHandle.OutputHandle and that replicated agent information carries a member named ServerType; neither of those enums is part of this work.

I prefer not to touch the neighbouring enums that already look complete for their purpose. Adding members there for symmetry would only widen the surface without answering a need, and it would blur the reason for this work.

A test should pin the numbers, since a wrong constant compiles cleanly and fails only at run time. Casting each member to its underlying type and comparing it with the documented value covers that, and the four GPT members should be compared with their old decimal forms in particular. A second check can assert that every nonzero member in the five enums is a single bit and that no two members of an enum share one. A third can format 0x08000400 and 0x8000000000000001 through their enums and expect the names given above.

@@ -40,18 +40,28 @@
     {
         FileCasePreservedNames = 0x00000002,
         FileCaseSensitiveSearch = 0x00000001,
+        FileDaxVolume = 0x20000000,
         FileFileCompression = 0x00000010,
         FileNamedStreams = 0x00040000,
         FilePersistentAcls = 0x00000008,
         FileReadOnlyVolume = 0x00080000,
+        FileReturnsCleanupResultInfo = 0x00000200,
         FileSequentialWriteOnce = 0x00100000,
+        FileSupportsBlockRefcounting = 0x08000000,
+        FileSupportsBypassIo = 0x00000800,
+        FileSupportsCaseSensitiveDirs = 0x00002000,
         FileSupportsEncryption = 0x00020000,
         FileSupportsExtendedAttributes = 0x00800000,
+        FileSupportsGhosting = 0x40000000,
         FileSupportsHardLinks = 0x00400000,
+        FileSupportsIntegrityStreams = 0x04000000,
         FileSupportsObjectIds = 0x00010000,
         FileSupportsOpenFileById = 0x01000000,
+        FileSupportsPosixUnlinkRename = 0x00000400,
         FileSupportsReparsePoints = 0x00000080,
         FileSupportsSparseFiles = 0x00000040,
+        FileSupportsSparseVdl = 0x10000000,
+        FileSupportsStreamSnapshots = 0x00001000,
         FileSupportsTransactions = 0x00200000,
         FileSupportsUsnJournal = 0x02000000,
         FileUnicodeOnDisk = 0x00000004,
@@ -62,13 +72,19 @@
     [Flags]
     public enum GptAttributes : ulong
     {
-        None        = 0,
+        None                = 0,
+
+        // Platform attributes, valid for every partition type
+        PlatformRequired    = 0x0000000000000001,
+        NoBlockIoProtocol   = 0x0000000000000002,
+        LegacyBiosBootable  = 0x0000000000000004,
 
         // Guid Partition Table Attributes for Microsoft Windows
-        ReadOnly    = 1152921504606846976,
-        ShadowCopy  = 2305843009213693952,
-        Hidden      = 4611686018427387904,
-        NoDriveLetter = 9223372036854775808,
+        // (defined for basic data partitions)
+        ReadOnly            = 0x1000000000000000,
+        ShadowCopy          = 0x2000000000000000,
+        Hidden              = 0x4000000000000000,
+        NoDriveLetter       = 0x8000000000000000,
     };
 
     [GeneratedCode("Manually", "N/A")]
@@ -105,8 +121,42 @@
     [Flags]
     public enum ProcessCreationFlags 
     {
+        // Debugging
+        DEBUG_PROCESS = 0x00000001,
+        DEBUG_ONLY_THIS_PROCESS = 0x00000002,
+
+        // Console handling.
+        //  DETACHED_PROCESS cannot be combined with CREATE_NEW_CONSOLE;
+        //  CREATE_NO_WINDOW is ignored when used with either of them.
+        DETACHED_PROCESS = 0x00000008,
         CREATE_NEW_CONSOLE = 0x00000010,
-        CREATE_UNICODE_ENVIRONMENT = 0x00000400
+        CREATE_NEW_PROCESS_GROUP = 0x00000200,
+        CREATE_NO_WINDOW = 0x08000000,
+
+        // Priority class, specify at most one
+        NORMAL_PRIORITY_CLASS = 0x00000020,
+        IDLE_PRIORITY_CLASS = 0x00000040,
+        HIGH_PRIORITY_CLASS = 0x00000080,
+        REALTIME_PRIORITY_CLASS = 0x00000100,
+        BELOW_NORMAL_PRIORITY_CLASS = 0x00004000,
+        ABOVE_NORMAL_PRIORITY_CLASS = 0x00008000,
+
+        // Startup state and inheritance from the parent
+        CREATE_SUSPENDED = 0x00000004,
+        CREATE_UNICODE_ENVIRONMENT = 0x00000400,
+        INHERIT_PARENT_AFFINITY = 0x00010000,
+        EXTENDED_STARTUPINFO_PRESENT = 0x00080000,
+        CREATE_BREAKAWAY_FROM_JOB = 0x01000000,
+        CREATE_DEFAULT_ERROR_MODE = 0x04000000,
+
+        // 16-bit applications only
+        CREATE_SEPARATE_WOW_VDM = 0x00000800,
+        CREATE_SHARED_WOW_VDM = 0x00001000,
+
+        // Protected processes and code authorization
+        CREATE_PROTECTED_PROCESS = 0x00040000,
+        CREATE_SECURE_PROCESS = 0x00400000,
+        CREATE_PRESERVE_CODE_AUTHZ_LEVEL = 0x02000000,
     }
 
     public enum ProductType : byte
@@ -166,8 +216,22 @@
     [Flags]
     public enum ServiceAccepts
     {
-        ServiceStop = 1,
+        ServiceStop = 0x001,
+        ServicePauseContinue = 0x002,
+        ServiceShutdown = 0x004,
+        ServiceParamChange = 0x008,
+        ServiceNetBindChange = 0x010,
+
+        // Delivered only to an extended control handler (HandlerEx)
+        ServiceHardwareProfileChange = 0x020,
+        ServicePowerEvent = 0x040,
+        ServiceSessionChange = 0x080,
+
         ServicePreShutdown = 0x100,
+
+        // Windows 7 / Windows Server 2008 R2 and later
+        ServiceTimeChange = 0x200,
+        ServiceTriggerEvent = 0x400,
     }
 
     public enum ServiceState
@@ -287,11 +351,14 @@
         WimFlagNoFileAcl = 0x00000020,
         WimFlagShareWrite = 0x00000040,
         WimFlagFileInfo = 0x00000080,
+        WimFlagNoRPFix = 0x00000100, // Leave junction and symbolic link targets as they are
         WimFlagMountReadOnly = 0x00000200,
         WimFlagMountFast = 0x00000400,
         WimFlagMountLegacy = 0x00000800,
+        WimFlagApplyCIEA = 0x00001000,
         WimFlagWimBoot = 0x00002000,
         WimFlagApplyCompact = 0x00004000,
+        WimFlagSupportEA = 0x00008000, // Include extended attributes
     }
     [GeneratedCode("Manually", "N/A")]
     public enum WindowsServiceStartType
